The main menu can only be driven by tapping its buttons. Escape, which is also the Android back button, does nothing: it does not close the settings or erase-data panels and it does not leave the game, which Android players expect. On desktop there is also no keyboard way to cycle cars, start a mode or flip the music and sound settings. Add back-button handling that closes the innermost open panel first and, at the top level, asks for a second press before quitting. Add optional keyboard shortcuts that respect the locked-car state and the intro delay.

Today the menu is purely button-driven. `nextCar`, `lastCar`, `normalMode`, `endlessMode`, the panel open and close methods and `Quit` are all public methods that UI buttons call. The class has no `Update`, so no key press reaches it at all. On Android the back button arrives as `KeyCode.Escape`, so pressing it in this menu currently does nothing. The settings panel can only be left through its close button, the erase-data panel only through its close button or by erasing, and the only way out of the game is the exit button. On a desktop build a player who reaches for the arrow keys or Return also gets no response.

What I want is one place that turns key presses into calls to the existing public methods. The buttons and the keys should then behave the same way. I do not want to duplicate what `normalMode` or `turnMusic` already do. I only need to decide when each key is allowed to fire.

The back key needs a clear order. If the erase-data panel is open, back closes it through `CloseEraseDataPanel`. Otherwise, if the settings panel is open, back closes that through `CloseSettingsPanel`. I check erase-data first because it is the more nested, more dangerous dialog. Only when neither panel is open does back concern the game itself. Quitting on a single press is too easy to trigger by accident, so the first press shows a prompt in `infoText`. A second press within a short window calls `Quit`. The window and the message are serialized fields with defaults of 2 seconds and "Press back again to exit \n", so a scene can tune them without code.

`infoText` already carries other content: `Start` appends "Dev Mode \n" to it in dev mode. For that reason the prompt must not simply overwrite the text and leave it that way. I keep the text as it was before the prompt and append the message to it. When the prompt ends, either by expiring or by the player doing something else, I restore the saved text. If the prompt is shown again while it is still active, I keep the original saved text rather than saving the text that already contains the prompt. That way the message never stacks up. One limit remains: if some other code writes to `infoText` while the prompt is up, restoring will undo that write. Nothing in this class does so, and the prompt lasts two seconds, so I accept it.

For timing I use `Time.unscaledTime`. A paused or slowed time scale elsewhere should not freeze the quit window. I use `quitConfirmUntil` being greater than zero as the "prompt is showing" flag. The prompt can only appear after the intro delay, so the stored deadline is always positive. A non-positive `quitConfirmWindow` would just make the prompt expire on the next frame, which is harmless.

Here is a concrete case. Today, pressing back at the top level at unscaled time 10 does nothing. With the new lines, `quitConfirmUntil` becomes 12 and `infoText` reads its previous content plus "Press back again to exit \n". A second press at 11 finds the deadline still positive, restores the text and calls `Quit`. A second press at 13 is different. First the expiry check in `Update` sees 13 > 12 and cancels the prompt, restoring the text. Then the back press shows a fresh prompt with a deadline of 15 instead of quitting. That matches the usual Android pattern.

Keys must not act during the 2.5 second intro. `Start` waits before activating `mainPanel`, and until then there is nothing on screen to navigate. I add a `menuReady` flag and set it at the end of `Start`, after the panel is shown and the dev mode line is appended. `Update` returns early until then. If the menu object were disabled during the delay, the coroutine would stop and the flag would stay false. The panel would also never appear in that case, so the two stay consistent.

The car and mode shortcuts must respect the lock. `setLockedState` hides `normalModeButton` and `endlessModeButton` when the current car is locked. Because of that, the Return and Space shortcuts check `activeSelf` on the matching button and do nothing if it is hidden. I reuse the button's own visibility instead of recomputing the lock through `Achievements` and `GlobalStats`. `updateCarUI` already makes an involved decision there, including the non-mobile override for ad-unlockable cars, and reading the result keeps the keys exactly in step with what the player sees. The left and right arrows, plus A and D, call `lastCar` and `nextCar`, which are never locked.

Only the topmost open panel reacts to shortcuts. On the main panel, cars and modes respond. With settings open, M and S toggle music and sound through `turnMusic` and `turnSound`. Those already save and refresh the texts. With the erase-data panel open, Y confirms through `EraseData` and N cancels. Erasing is irreversible, so I do not map Return to confirm. A Return pressed out of habit could wipe the save. The back key always cancels that dialog instead.

I keep back handling and keyboard shortcuts separate. Back handling is always on, because on Android it is expected platform behaviour. The shortcuts sit behind a serialized `keyboardShortcuts` flag that defaults to true, so a build can turn off the desktop keys without losing the back button.

Any other deliberate action should dismiss a pending quit prompt, otherwise the stale message would linger. `nextCar`, `lastCar`, `OpenSettingsPanel` and `OpenEraseDataPanel` therefore cancel it first. I put the cancel inside those public methods, not only in the key handlers, so that tapping the on-screen buttons also clears the prompt. `normalMode` and `endlessMode` load another scene, so the menu text no longer matters there and I leave them untouched. Their resets of `deaths`, `score`, `endless` and `checkpoint` keep their current order.

For callers nothing changes. Every public method keeps its name and signature. A click on `nextCar` still just advances the car, and cancelling a prompt that is not showing returns immediately. In automated runs that only advance frames and click methods, `Input.GetKeyDown` returns false, so `Update` does nothing beyond the cheap early checks. The header comment describes how the menu is driven, so I extend it to mention the back key and the shortcuts.

A test should cover the following. Back presses do nothing before the main panel appears. One back press at the top level shows the prompt and a second press within the window quits. A second press after the window instead shows a new prompt, with the original `infoText`, including any "Dev Mode" line, restored in between. Back closes the erase-data panel before the settings panel. Return and Space do nothing while the car's mode buttons are hidden. Y is the only key that erases data.

@@ -4,6 +4,9 @@
  * changes, and to AdManager for a finished rewarded ad, which unlocks the current car's
  * achievement and refreshes the car panel. The mode buttons reset the GlobalStats run fields
  * before loading the Game scene.
+ * Escape, which is also the Android back button, closes the innermost open panel, and on the main
+ * panel asks for a second press before quitting. Optional keyboard shortcuts cycle cars, start the
+ * modes (only while their buttons are shown) and drive the settings and erase-data panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
     [SerializeField] private TextMeshProUGUI MusicText;
     [SerializeField] private TextMeshProUGUI SoundText;
 
+    // Escape, which is also the Android back button, always closes panels and asks before
+    // quitting. The keyboard shortcuts for cars, modes and settings can be switched off.
+    [SerializeField] private bool keyboardShortcuts = true;
+    [SerializeField] private float quitConfirmWindow = 2f;
+    [SerializeField] private string quitConfirmMessage = "Press back again to exit \n";
+
+    // True once the main panel has appeared; keys are ignored during the intro delay.
+    private bool menuReady = false;
+    // Unscaled time until which a second back press quits; 0 while no prompt is showing.
+    private float quitConfirmUntil = 0f;
+    // infoText as it read before the quit prompt, restored when the prompt ends.
+    private string infoTextBeforePrompt = null;
+
     void Awake() {
         instance = this;
     }
@@ -66,6 +82,9 @@
         if (GlobalStats.instance.devMode) {
             infoText.text += "Dev Mode \n"; // for testing!
         }
+
+        // Keys act only once the panel is on screen, so nothing fires during the delay.
+        menuReady = true;
     }
 
     void onDataLoaded()
@@ -102,10 +121,13 @@
         }
 
     public void nextCar() {
+        // Any other action dismisses a pending quit prompt.
+        cancelQuitPrompt();
         GlobalStats.instance.nextCar();
     }
 
     public void lastCar() {
+        cancelQuitPrompt();
         GlobalStats.instance.lastCar();
     }
 
@@ -158,6 +180,102 @@
         Application.Quit();
     }
 
+    void Update() {
+        if (!menuReady) {
+            return;
+        }
+
+        // An unanswered quit prompt goes away on its own once the window has passed.
+        if (quitConfirmUntil > 0f && Time.unscaledTime > quitConfirmUntil) {
+            cancelQuitPrompt();
+        }
+
+        // Escape is also what the Android back button sends.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            onBackPressed();
+            return;
+        }
+
+        if (!keyboardShortcuts) {
+            return;
+        }
+
+        // Only the topmost open panel reacts to keys.
+        if (EraseDataPanel.activeSelf) {
+            handleEraseDataPanelKeys();
+        } else if (settingsPanel.activeSelf) {
+            handleSettingsPanelKeys();
+        } else {
+            handleMainPanelKeys();
+        }
+    }
+
+    private void onBackPressed() {
+        // The innermost open panel closes first, then the settings, and only then the game.
+        if (EraseDataPanel.activeSelf) {
+            CloseEraseDataPanel();
+        } else if (settingsPanel.activeSelf) {
+            CloseSettingsPanel();
+        } else if (quitConfirmUntil > 0f) {
+            cancelQuitPrompt();
+            Quit();
+        } else {
+            showQuitPrompt();
+        }
+    }
+
+    private void handleMainPanelKeys() {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+            nextCar();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+            lastCar();
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            // The mode buttons are hidden while the car is locked, and so are their keys.
+            if (normalModeButton.activeSelf) {
+                normalMode();
+            }
+        } else if (Input.GetKeyDown(KeyCode.Space)) {
+            if (endlessModeButton.activeSelf) {
+                endlessMode();
+            }
+        }
+    }
+
+    private void handleSettingsPanelKeys() {
+        if (Input.GetKeyDown(KeyCode.M)) {
+            turnMusic();
+        } else if (Input.GetKeyDown(KeyCode.S)) {
+            turnSound();
+        }
+    }
+
+    private void handleEraseDataPanelKeys() {
+        // Erasing cannot be undone, so only an explicit Y confirms it; N cancels like back does.
+        if (Input.GetKeyDown(KeyCode.Y)) {
+            EraseData();
+        } else if (Input.GetKeyDown(KeyCode.N)) {
+            CloseEraseDataPanel();
+        }
+    }
+
+    private void showQuitPrompt() {
+        // Keep the text from before the first prompt so repeated prompts do not stack up.
+        if (quitConfirmUntil <= 0f) {
+            infoTextBeforePrompt = infoText.text;
+        }
+        infoText.text = infoTextBeforePrompt + quitConfirmMessage;
+        quitConfirmUntil = Time.unscaledTime + quitConfirmWindow;
+    }
+
+    private void cancelQuitPrompt() {
+        if (quitConfirmUntil <= 0f) {
+            return;
+        }
+        quitConfirmUntil = 0f;
+        infoText.text = infoTextBeforePrompt;
+        infoTextBeforePrompt = null;
+    }
+
     public void setAchievementDescription(string descripton) {
         this.achievementDescriptionText.text = descripton;
     }
@@ -174,6 +292,7 @@
 
     public void OpenSettingsPanel()
     {
+        cancelQuitPrompt();
         settingsPanel.SetActive(true);
         updateMusicSoundTexts();
     }
@@ -185,6 +304,7 @@
 
     public void OpenEraseDataPanel()
     {
+        cancelQuitPrompt();
         EraseDataPanel.SetActive(true);
     }
 
